The constructor of the banned-processes dialog picks its handling message by reading back the label's own text. It compares `HandlingMessage.Text` against one of the two messages and may rewrite the label several times in one pass. The rule is "abort wins if any running process demands it", but that is hard to see and fragile. The code should state the rule directly and set the message once, with no change in what the user sees.

Today the constructor walks `patch.BannedProcesses` and, for each process where `IsRunning()` is true, appends two lines to `ProcessList`. It then decides the handling message inside the loop. An ABORT handling type sets `HandlingMessage.Text` to `Messages.BANNED_PROCS_HANDLING_TEXT_2`. Any other type sets TEXT_1, but only when the label does not already hold TEXT_2. The label itself is the state that remembers whether an abort was seen. That works, but it means comparing UI text to decide logic. It also rewrites the label for every running process except a non-abort one that comes after an abort, and it needs a comment to explain that the order of the list does not matter. The two `AppendText` calls that build one entry also sit inline, mixed with that decision.

I want the loop to gather two plain facts: whether any process is running and whether any running process demands ABORT. After the loop, a single assignment then picks TEXT_2 or TEXT_1. I considered keeping the assignment inside the loop and only swapping the string comparison for a bool. That still writes the label repeatedly and still hides the "only when something runs" condition. Deciding once after the loop states the rule directly. Formatting an entry moves into a small private static helper, `DescribeProcess`, which returns the name, failure message and indented advice as the same two CRLF-terminated lines. The loop body then reads as list, then classify.

The edge that needs the most care is a patch where nothing is running. Today the label is never touched in that case and keeps the empty text the designer gives it. The new code must keep that, so the assignment is guarded by the running flag rather than falling back to TEXT_1. Call order also stays the same: `IsRunning()` is called once per process, and `GetHandlingType()` once per running process, after its text is appended. The text in `ProcessList` does not change, because the helper joins exactly the strings that were appended before. The class doc comment about running processes is still true, and the comment about the two-line layout moves onto the helper.

Take three processes: A is running with a non-abort type, B is running with ABORT, and C is not running. Under the present lines the label passes through TEXT_1 after A and ends as TEXT_2 after B. If B came first, it would be set to TEXT_2 and stay there. Under the new lines the abort flag is true in both orders, so the label is set once to TEXT_2. With only A running, both versions give TEXT_1. With only C, both leave the label empty.

A test should build patches covering these cases. It should check the final label text for abort-first, abort-last, no-abort and nothing-running. It should also check that `ProcessList` holds exactly two lines per running process, in list order.

@@ -39,23 +39,37 @@
 
 			this.Text = patch.Name;
 
+			bool anyRunning = false;
+			bool mustAbort = false;
+
 			foreach (BannedProcess process in patch.BannedProcesses)
 			{
-				if (process.IsRunning())
-				{
-					// Each running process takes two lines: its name with the failure message,
-					// then the indented advice.
-					this.ProcessList.AppendText(process.Name + ": " + process.FailureMessage + "\r\n");
-					this.ProcessList.AppendText("    " + process.AdviceMessage + "\r\n");
+				if (!process.IsRunning())
+					continue;
 
-					// Once any running process is ABORT, the message stays TEXT_2. TEXT_1 is used
-					// only if none is, whatever the order of the list.
-					if (process.GetHandlingType() == BANNED_PROC_HANDLING.ABORT)
-						this.HandlingMessage.Text = Messages.BANNED_PROCS_HANDLING_TEXT_2;
-					else if (this.HandlingMessage.Text != Messages.BANNED_PROCS_HANDLING_TEXT_2)
-						this.HandlingMessage.Text = Messages.BANNED_PROCS_HANDLING_TEXT_1;
-				}
+				anyRunning = true;
+				this.ProcessList.AppendText(DescribeProcess(process));
+
+				if (process.GetHandlingType() == BANNED_PROC_HANDLING.ABORT)
+					mustAbort = true;
 			}
+
+			// TEXT_2 if any running process is ABORT, otherwise TEXT_1, whatever the order of
+			// the list. With nothing running the message is left as it is.
+			if (anyRunning)
+				this.HandlingMessage.Text = mustAbort
+					? Messages.BANNED_PROCS_HANDLING_TEXT_2
+					: Messages.BANNED_PROCS_HANDLING_TEXT_1;
+		}
+
+		/// <summary>
+		/// Each running process takes two lines: its name with the failure message,
+		/// then the indented advice.
+		/// </summary>
+		private static string DescribeProcess(BannedProcess process)
+		{
+			return process.Name + ": " + process.FailureMessage + "\r\n"
+				+ "    " + process.AdviceMessage + "\r\n";
 		}
 
 		/// <summary>
